Quest balancing rows can already turn their loot and requirement columns into typed values through the quest balancing class, but the dialog triggers, scout marker filters and forced scout targets columns have no such support. Every importer has to split and convert those texts itself, and a misspelled trigger name is easy to miss. I want the quest balancing data to parse these three columns from text as well. Unknown or malformed trigger entries should fail loudly. An empty column should read exactly like the defaults of the properties, so quests without values keep behaving as they do now.

The class is a protobuf contract for one quest's balancing row. Next to the serialized properties it has a group of public methods marked "not serialized" that turn the text form of a column into the typed value. Today those methods cover only loot tables (`Loot`, `SpawnLootDropTables`) and requirement lists (spawn, completion, scout marker). Each one hands the text to a shared helper and returns the result without storing it, so the caller assigns the property.

Three other columns are non-trivial collections with no parser at all. `DialogTriggers` is a `Dictionary<DialogTrigger, String>`, and `ScoutMarkerFilters` and `ForcedScoutTargets` are `List<String>`. Whatever fills them from a balancing sheet probably does its own splitting and enum conversion, or the values get typed in by hand. Either way the format is not fixed next to the data it describes. A wrong trigger name in the sheet has no single place where it is rejected. For dialog triggers that matters: elsewhere in the program a quest's details check `DialogTriggers.ContainsKey(DialogTrigger.FinishQuest)`, so a misspelled key silently becomes a quest without that dialog.

I will add three public methods in the same style as the existing ones: `DeserializeDialogTriggersFromString`, `DeserializeScoutMarkerFiltersFromString` and `DeserializeForcedScoutTargetsFromString`. Each gets the same "// not serialized" marker. Like their siblings, they return the parsed value and leave assignment to the caller. Storing the value inside the method would make these three behave differently from the five methods beside them and would surprise whoever drives the import. The existing loot and requirement helpers live in other classes, but I do not know their text format, and a simple identifier list does not need it. So the splitting lives in a small private helper in this class instead of reaching for an unrelated serializer.

The format is kept deliberately simple. Entries are separated by ';' or by line breaks, since sheet cells often contain either. Every entry is trimmed, and entries that are empty after trimming are skipped, so a trailing separator or a blank line does no harm. A dialog trigger entry is a trigger name, a ':' and a dialog identifier. I put the separators into private static members in the Private Members region, next to `m_dialogTriggers`. They are static and carry no `ProtoMember` attribute, so protobuf-net ignores them and the contract stays exactly as it is. No member numbers are touched and no property changes type or default.

Empty text needs care, because it has to give each property's existing default rather than one uniform answer. `ForcedScoutTargets` defaults to null, and its comment says that when it is set, no random selection of scout targets happens. An empty list is "set" as far as a null check goes, so returning an empty list for an empty cell could switch off random selection for every quest that merely has a blank column. The identifier list parser therefore returns null when no entry remains. `ScoutMarkerFilters` also defaults to null and goes through the same path. For dialog triggers it is the other way round: the backing field starts as an empty dictionary, and callers call `ContainsKey` without a null check. So an empty or null text gives an empty dictionary, never null. I state both rules in comments inside the methods so nobody "harmonises" them later.

For trigger names I use `Enum.TryParse` with case-insensitive matching, which forgives the usual capitalisation slips in a sheet. `TryParse` also accepts any numeric string and returns an enum value that may not exist, so I add an `Enum.IsDefined` check on the parsed value. Without it, an entry such as "999:dlg" would produce an undefined trigger key that no code ever looks up, which is the same silent failure this change is meant to remove. Both checks live in the same condition and lead to the same exception.

Errors throw `FormatException` from `System`, which the file already imports, so no new using directive is needed. An entry is rejected in these cases: it has no ':', the part before or after the ':' is empty after trimming, the trigger name is unknown, or the trigger already appeared earlier in the same text. Each message quotes the offending entry. I considered skipping bad entries instead, but that recreates the silent-loss problem. A duplicate trigger is also ambiguous about which dialog is meant, so letting the later entry win quietly would hide a balancing mistake. I leave `NameId` out of the messages, because the method may run while the row is still being filled and the identifier may not be set yet.

Only the first ':' splits an entry. Everything after it, including any further ':', belongs to the dialog identifier. Dialog identifiers are free strings in the dictionary's value type, so nothing stops them from containing a colon, and splitting at the first one is the reading that loses nothing.

In the identifier lists I keep duplicates and order exactly as written. The properties are plain lists. Whether a repeated filter or target means anything is for the code that consumes them to decide, not for a text parser.

Here is an example of the dialog trigger case. The cell "FinishQuest:dlg_finish;" currently has no method in this class that understands it. With the new method it splits into one non-empty entry, "FinishQuest:dlg_finish". The trailing empty piece is dropped. The entry parses to `DialogTrigger.FinishQuest`, and the result is a dictionary with that single key mapped to "dlg_finish". The text "finishquest : dlg_finish" gives the same result, thanks to trimming and case-insensitive matching. The text "FinishQuets:dlg_finish" throws a `FormatException` that quotes the entry.

Here is an example of the list case. For `ForcedScoutTargets`, an empty cell or one holding only " ; " gives null, so random scout target selection stays on just as it does today for a quest with no forced targets. The text "target_a;\ntarget_b" gives a two-element list, "target_a" then "target_b".

Besides the methods, I extend the doc comments of the three properties with one sentence each that names the parsing method and the expected text. The format then sits next to the data it fills. The class already uses those summaries as its reference. No existing comment becomes false. The remark on `DeserializeScoutMarkerRequirementsFromString`, that no property holds its result, is about requirements and stays true.

Nothing that exists today changes behaviour. The getters, setters, defaults and the five existing deserialize methods stay as they are. Every current use of the properties, such as reading `ScoutMarkerFilters`, `ForcedScoutTargets` and `DialogTriggers` or assigning `ShowTotal` and `GroupId`, compiles and behaves the same. The additions are new public methods and private static members only.

Tests should pin down the following. Empty, null and whitespace-or-separator-only text gives an empty dictionary for triggers and null for both lists. Entries are trimmed, and both ';' and line breaks split. Trigger names match case-insensitively. An unknown name, a numeric name that is not a defined value, a missing ':', an empty name or identifier, and a repeated trigger each throw `FormatException`. A dialog identifier that contains ':' keeps everything after the first colon. List parsing keeps duplicates and order.

@@ -96,6 +96,7 @@
 
         /// <summary>
         /// Set of filters that will be applied for scout markers info displayed in quest item
+        /// Balancing text is read by DeserializeScoutMarkerFiltersFromString: identifiers separated by ';' or line breaks.
         /// </summary>
         [ProtoMember(14)]
         public List<String> ScoutMarkerFilters { get; set; } = null;
@@ -103,6 +104,8 @@
         /// <summary>
         /// Identifiers of all dialogs available for the quest. They trigger event resulting special quest action like
         /// select end, pause etc.
+        /// Balancing text is read by DeserializeDialogTriggersFromString: entries "Trigger:DialogId" separated by ';'
+        /// or line breaks.
         /// </summary>
         [ProtoMember(15)]
         public Dictionary<DialogTrigger, String> DialogTriggers
@@ -138,6 +141,7 @@
 
         /// <summary>
         /// If set - no random selection of scout targets will be performed and only specified
+        /// Balancing text is read by DeserializeForcedScoutTargetsFromString; an empty text keeps this null.
         /// </summary>
         [ProtoMember(18)]
         public List<String> ForcedScoutTargets { get; set; } = null;
@@ -154,6 +158,12 @@
         #region Private Members
         // dialog triggers are identifiers of all dialogs available for the quest
         private Dictionary<DialogTrigger, String> m_dialogTriggers = new Dictionary<DialogTrigger, String>();
+
+        // separators between entries of list and dictionary texts coming from balancing sheets (not serialized)
+        private static readonly char[] s_entrySeparators = new char[] { ';', '\n', '\r' };
+
+        // separator between dialog trigger name and dialog identifier within one entry (not serialized)
+        private const char DialogTriggerSeparator = ':';
         #endregion
 
 
@@ -198,6 +208,92 @@
             return RequirementSerializerHelper.DeserializeRequirementsFromString(serialized);
         }
 
+        // not serialized
+        public Dictionary<DialogTrigger, String> DeserializeDialogTriggersFromString(string serialized)
+        {
+            // Entries look like "Trigger:DialogId". An empty text gives an empty dictionary, matching the
+            // default of DialogTriggers, because callers look up keys without checking for null.
+            Dictionary<DialogTrigger, String> result = new Dictionary<DialogTrigger, String>();
+            foreach (string entry in SplitEntries(serialized))
+            {
+                // only the first separator splits, so dialog identifiers may contain it
+                int separatorIndex = entry.IndexOf(DialogTriggerSeparator);
+                string triggerName = separatorIndex < 0 ? string.Empty : entry.Substring(0, separatorIndex).Trim();
+                string dialogId = separatorIndex < 0 ? string.Empty : entry.Substring(separatorIndex + 1).Trim();
+                if (triggerName.Length == 0 || dialogId.Length == 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Dialog trigger entry '{0}' must have the form 'Trigger{1}DialogId'",
+                        entry, DialogTriggerSeparator));
+                }
+
+                DialogTrigger trigger;
+                if (!Enum.TryParse(triggerName, true, out trigger) || !Enum.IsDefined(typeof(DialogTrigger), trigger))
+                {
+                    throw new FormatException(string.Format(
+                        "Dialog trigger entry '{0}' names unknown trigger '{1}'", entry, triggerName));
+                }
+
+                if (result.ContainsKey(trigger))
+                {
+                    throw new FormatException(string.Format(
+                        "Dialog trigger entry '{0}' repeats trigger '{1}'", entry, trigger));
+                }
+
+                result.Add(trigger, dialogId);
+            }
+
+            return result;
+        }
+
+        // not serialized
+        public List<String> DeserializeScoutMarkerFiltersFromString(string serialized)
+        {
+            // An empty text gives null, the default of ScoutMarkerFilters.
+            return DeserializeIdListFromString(serialized);
+        }
+
+        // not serialized
+        public List<String> DeserializeForcedScoutTargetsFromString(string serialized)
+        {
+            // An empty text must give null and not an empty list: any set ForcedScoutTargets list
+            // switches off random selection of scout targets.
+            return DeserializeIdListFromString(serialized);
+        }
+
       #endregion
+
+
+        #region Private Methods
+
+        // splits a balancing text into trimmed, non-empty entries
+        private static List<String> SplitEntries(string serialized)
+        {
+            List<String> entries = new List<String>();
+            if (string.IsNullOrEmpty(serialized))
+            {
+                return entries;
+            }
+
+            foreach (string part in serialized.Split(s_entrySeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        // parses identifiers in given order, duplicates kept; null if the text holds no entry
+        private static List<String> DeserializeIdListFromString(string serialized)
+        {
+            List<String> ids = SplitEntries(serialized);
+            return ids.Count > 0 ? ids : null;
+        }
+
+        #endregion
     }
 }
